Saving a manual journal entry should never alter what the user typed, and it should balance what is actually posted. Today a tiny rounding difference puts an extra line into the grid before the remaining checks run, so a refused save leaves it behind and a corrected retry can post needless rounding lines. Amounts on a line without an account also count towards the balance, yet are silently left out of the entry. Keep rounding lines out of the grid, check only posted lines, and refuse a positive amount without an account, telling the user which lines are affected. Tolerances and existing messages stay.

The save routine does two jobs with one collection. `Lines` is what the user edits in the grid, and it is also where the routine parks its own rounding lines. For each of IQD, USD and gold it compares two totals, and when they differ by no more than the tolerance it builds a line on the rounding account, subscribes it to `OnLinePropertyChanged`, adds it to `Lines` and recalculates. Only after all of that does it look at the reference number and description.

That order is the root of the first problem. The comment above the header check says it outright: a save rejected there leaves the rounding lines in the grid. The same happens when IQD is within tolerance and USD is not, because the IQD line is already in `Lines` when the USD branch returns. The later minimum-line check can return with them in place too, and a send that fails probably has the same effect.

A concrete case shows why this is more than untidy. Take a debit of 100.0005 IQD and a credit of 100 IQD, with the reference left blank. The difference is 0.0005, within 0.001, so a line crediting 0.0005 joins the grid and both totals become 100.0005. Then the missing reference stops the save, and the user is looking at three lines.

Suppose the user now corrects the debit to 100 and fills in the reference and description. The entry as typed is perfectly balanced, but the leftover credit makes the difference -0.0005, so a second rounding line debiting 0.0005 is added. Four lines go out, two of them cancelling each other on the rounding account. With the new code the first attempt leaves the two typed lines alone, and the second finds a difference of zero and sends exactly those two.

The second problem is that the check and the posting look at different sets of lines. The totals sum every line in the grid, including those without an account, and the comment on `CalculateTotals` admits they can differ from what is finally sent. The filter that builds `validLines` runs after balancing and drops any line without an account. Nothing looks at the balance again between that filter and the line count.

Take a debit of 500 on one account, a credit of 300 on another, and a credit of 200 on a third line where the account was forgotten. The totals read 500 against 500, so the balance check passes. The filter then keeps only the first two lines, and the command carries 500 against 300. Whether the handler behind the mediator refuses that still has to be checked, but this form should not offer it. Under the new code the save stops and tells the user that line 3 has an amount and no account.

The fix for both is to settle `validLines` first and let everything after it work from that list. The differences become sums over `validLines`, and rounding lines are appended to `validLines` rather than to `Lines`. The list is local to one call, so whatever stops the save, the adjustments vanish with it and the next attempt starts from what the user typed.

I considered keeping the present approach and taking the rounding lines out again on each failing path. That needs a cleanup at every return and on a failed send, and a future check could easily forget it. I also considered moving the header checks above the balancing, which helps only with the header case and changes which message appears first. Keeping the adjustments out of the grid removes the cause, and the existing checks keep their order.

Balancing over `validLines` alone would catch the forgotten account, but with a confusing message: the user would see a difference of 200 while the totals on screen agree. So I check for positive amounts without an account beforehand and give the line numbers. This is stricter in one respect. Lines without an account that happen to balance among themselves are dropped quietly today, and they now stop the save. I think that is right, because an amount somebody typed should not disappear without a word.

The test for a positive amount is now needed in two places, so it moves into a small helper with the same six comparisons. A line whose amounts are all zero or negative is still left out of the entry, as now. The difference is that such a line no longer influences the balance, so negatives on it cannot make an uneven entry look even.

The rounding rules themselves stay. IQD and USD allow 0.001, gold allows 0.0001, and a difference exactly on the limit is still absorbed. The adjustment still goes on the lighter side: with a positive difference, `Math.Max(diffIQD, 0m)` gives the credit and the debit stays zero, and a negative difference does the reverse. I keep one line per currency instead of a single combined line, since that is the shape of entry sent today. The tolerances become two named constants, because the IQD and USD branches declare the same value separately.

The minimum of two lines needs some care. At present a rounding line has an account and a positive amount, so it passes the filter and counts. Appending it to `validLines` before the count preserves that, so a lone debit of 0.0005 still pairs with its adjustment. I would rather leave that curiosity as it is and state it in the comment than alter the rule here.

The notification is the other dependent piece. It prints `TotalDebitIQD` and `TotalCreditIQD`, which today include the rounding line because it sits in the grid. Once it does not, those properties would report the typed figures and the two numbers could round apart. Summing `validLines` keeps the message in step with what is posted. The six properties remain as figures for the screen, and the comments that say they drive the save have to change accordingly.

Tests can use a fake mediator that captures the command, though the message boxes may need some way to be dismissed. The first should save 100.0005 against 100 with a mediator that answers false, and assert that `Lines` still holds two lines while the command holds three, the last crediting 0.0005. Another should repeat the blank-reference case and check that the corrected entry sends two lines. Differences of 0.001 and 0.002 should be absorbed and refused, with gold pinned the same way around 0.0001. The forgotten-account example should send nothing at all.

@@ -2,10 +2,11 @@
  * Provides a WPF form for entering a manual multi-currency journal entry, with separate debit and
  * credit amounts in IQD, USD and gold. Posting (leaf) accounts are loaded through the mediator,
  * and each line's PropertyChanged event is wired to CalculateTotals so the six running totals
- * follow every edit. On save, it checks the caller's role and absorbs tiny imbalances in each
- * currency with lines on the rounding-differences account. It then validates the header and lines,
- * sends the entry as a command, and on success posts a notification and resets the form to two
- * empty lines.
+ * follow every edit. On save, it checks the caller's role, refuses amounts without an account and
+ * absorbs tiny imbalances in each currency with lines on the rounding-differences account; those
+ * lines are sent with the entry but never placed in the grid. It then validates the header and
+ * lines, sends the entry as a command, and on success posts a notification and resets the form to
+ * two empty lines.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,17 @@
         private readonly IAuthorizationService _auth;
 
         /// <summary>
+        /// Largest IQD or USD difference that a rounding line may absorb (fils precision limit).
+        /// </summary>
+        private const decimal CurrencyTolerance = 0.001m;
+
+        /// <summary>
+        /// Largest gold difference, in grams, that a rounding line may absorb; ten times finer
+        /// than the currencies.
+        /// </summary>
+        private const decimal GoldTolerance = 0.0001m;
+
+        /// <summary>
         /// Defaults to the moment the view model is built; after a successful save it is not reset,
         /// unlike the reference and description.
         /// </summary>
@@ -56,8 +68,8 @@
         private string _description = string.Empty;
 
         /// <summary>
-        /// Every line in this collection should be subscribed to OnLinePropertyChanged, so
-        /// AddLineAsync and the rounding branches attach the handler before adding.
+        /// Holds only what the user entered; rounding lines are never added here. Every line should
+        /// be subscribed to OnLinePropertyChanged, so AddLineAsync attaches the handler first.
         /// </summary>
         [ObservableProperty]
         private ObservableCollection<JournalEntryLineViewModel> _lines = new();
@@ -66,8 +78,8 @@
         private ObservableCollection<ChartOfAccountDto> _availableAccounts = new();
 
         /// <summary>
-        /// These six totals are outputs recomputed by CalculateTotals, not user input; they drive
-        /// the balance checks in SaveEntryAsync and the notification text.
+        /// These six totals are outputs recomputed by CalculateTotals, not user input; they show
+        /// what the grid holds. SaveEntryAsync checks and reports the posted lines instead.
         /// </summary>
         [ObservableProperty]
         private decimal _totalDebitIQD;
@@ -191,8 +203,8 @@
         }
 
         /// <summary>
-        /// Sums each currency column over all lines, including lines without an account, so totals
-        /// can differ from what is finally sent.
+        /// Sums each currency column over all lines in the grid, including lines without an
+        /// account and without any rounding lines, so totals can differ from what is finally sent.
         /// </summary>
         private void CalculateTotals()
         {
@@ -204,6 +216,17 @@
             TotalCreditGold = Lines.Sum(x => x.CreditGold);
         }
 
+        /// <summary>
+        /// True when at least one of the six amount columns is above zero; lines that fail this
+        /// are treated as placeholders and are not posted.
+        /// </summary>
+        private static bool HasPositiveAmount(JournalEntryLineViewModel line)
+        {
+            return line.DebitIQD > 0 || line.CreditIQD > 0
+                || line.DebitUSD > 0 || line.CreditUSD > 0
+                || line.DebitGold > 0 || line.CreditGold > 0;
+        }
+
         [RelayCommand]
         public async System.Threading.Tasks.Task SaveEntryAsync()
         {
@@ -211,7 +234,7 @@
             // error message here.
             _auth.RequireRole(UserRole.Admin);
 
-            // Recomputed up front so the balance checks below use current line values.
+            // Refreshes the totals on screen; the checks below work from the lines to be posted.
             CalculateTotals();
 
             // Ensure the "Fractional Algebra Differences" account exists for rounding safety
@@ -224,98 +247,90 @@
                 return;
             }
 
+            // An amount without an account cannot be posted, so it is reported by line number
+            // instead of being dropped from the entry.
+            var linesWithoutAccount = Lines
+                .Select((line, index) => new { Line = line, Number = index + 1 })
+                .Where(x => x.Line.SelectedAccount == null && HasPositiveAmount(x.Line))
+                .Select(x => x.Number)
+                .ToList();
+            if (linesWithoutAccount.Count > 0)
+            {
+                System.Windows.MessageBox.Show($"يوجد مبلغ بدون حساب في السطر رقم: {string.Join("، ", linesWithoutAccount)}. الرجاء اختيار الحساب أو مسح المبلغ.", "خطأ في القيد", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+                return;
+            }
+
+            // Only these lines are posted; placeholder rows are dropped. Rounding lines join this
+            // list and not Lines, so a save that stops later leaves the grid as it was entered.
+            var validLines = Lines.Where(x => x.SelectedAccount != null && HasPositiveAmount(x)).ToList();
+
             // Safety Valve: Balance across all currencies
             // IQD
-            if (TotalDebitIQD != TotalCreditIQD)
-            {
-                decimal diffIQD = TotalDebitIQD - TotalCreditIQD;
-                const decimal tolerance = 0.001m; // Fils precision limit
-                // Example: debit 100.0005, credit 100 gives a difference of 0.0005, within 0.001,
-                // so a rounding line crediting 0.0005 is added; a difference of 0.002 is rejected.
-                if (Math.Abs(diffIQD) > tolerance)
-                {
-                    System.Windows.MessageBox.Show($"القيد غير متوازن (IQD). الفرق: {diffIQD:N3} د.ع. يتجاوز الحد المسموح ({tolerance:N3}).", "خطأ في القيد", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
-                    return;
-                }
-                else
-                {
-                    var roundingLine = new JournalEntryLineViewModel { SelectedAccount = diffAccount };
-                    // The rounding line goes on the lighter side: a debit surplus becomes a
-                    // credit, a credit surplus becomes a debit, bringing totals level.
-                    if (diffIQD > 0) roundingLine.CreditIQD = Math.Abs(diffIQD);
-                    else roundingLine.DebitIQD = Math.Abs(diffIQD);
-                    
-                    roundingLine.PropertyChanged += OnLinePropertyChanged;
-                    // Appended to Lines, so the line is visible in the grid, is counted by the
-                    // totals and passes the valid-line filter below because it has an account and
-                    // a nonzero amount.
-                    Lines.Add(roundingLine);
-                    CalculateTotals();
-                }
+            decimal diffIQD = validLines.Sum(x => x.DebitIQD - x.CreditIQD);
+            // Example: debit 100.0005, credit 100 gives a difference of 0.0005, within 0.001,
+            // so a rounding line crediting 0.0005 is added; a difference of 0.002 is rejected.
+            if (Math.Abs(diffIQD) > CurrencyTolerance)
+            {
+                System.Windows.MessageBox.Show($"القيد غير متوازن (IQD). الفرق: {diffIQD:N3} د.ع. يتجاوز الحد المسموح ({CurrencyTolerance:N3}).", "خطأ في القيد", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+                return;
+            }
+            if (diffIQD != 0)
+            {
+                // The rounding line goes on the lighter side: a debit surplus becomes a
+                // credit, a credit surplus becomes a debit, bringing the entry level.
+                validLines.Add(new JournalEntryLineViewModel
+                {
+                    SelectedAccount = diffAccount,
+                    DebitIQD = Math.Max(-diffIQD, 0m),
+                    CreditIQD = Math.Max(diffIQD, 0m)
+                });
             }
 
             // USD
-            if (TotalDebitUSD != TotalCreditUSD)
-            {
-                decimal diffUSD = TotalDebitUSD - TotalCreditUSD;
-                const decimal tolUSD = 0.001m;
-                // Same tolerance as IQD; the message shows the difference to four decimals.
-                if (Math.Abs(diffUSD) > tolUSD)
-                {
-                    System.Windows.MessageBox.Show($"القيد غير متوازن (USD). الفرق: {diffUSD:N4} $.", "خطأ في القيد", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
-                    return;
-                }
-                else
-                {
-                    var roundingLine = new JournalEntryLineViewModel { SelectedAccount = diffAccount };
-                    if (diffUSD > 0) roundingLine.CreditUSD = Math.Abs(diffUSD);
-                    else roundingLine.DebitUSD = Math.Abs(diffUSD);
-                    
-                    roundingLine.PropertyChanged += OnLinePropertyChanged;
-                    Lines.Add(roundingLine);
-                    CalculateTotals();
-                }
+            decimal diffUSD = validLines.Sum(x => x.DebitUSD - x.CreditUSD);
+            // Same tolerance as IQD; the message shows the difference to four decimals.
+            if (Math.Abs(diffUSD) > CurrencyTolerance)
+            {
+                System.Windows.MessageBox.Show($"القيد غير متوازن (USD). الفرق: {diffUSD:N4} $.", "خطأ في القيد", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+                return;
+            }
+            if (diffUSD != 0)
+            {
+                validLines.Add(new JournalEntryLineViewModel
+                {
+                    SelectedAccount = diffAccount,
+                    DebitUSD = Math.Max(-diffUSD, 0m),
+                    CreditUSD = Math.Max(diffUSD, 0m)
+                });
             }
 
             // Gold
-            if (TotalDebitGold != TotalCreditGold)
-            {
-                decimal diffGold = TotalDebitGold - TotalCreditGold;
-                // Gold uses a tolerance ten times finer than the currencies, and the message shows
-                // six decimals.
-                const decimal tolGold = 0.0001m; // Grams precision
-                if (Math.Abs(diffGold) > tolGold)
-                {
-                    System.Windows.MessageBox.Show($"القيد غير متوازن (ذهب). الفرق: {diffGold:N6} جم.", "خطأ في القيد", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
-                    return;
-                }
-                else
-                {
-                    var roundingLine = new JournalEntryLineViewModel { SelectedAccount = diffAccount };
-                    if (diffGold > 0) roundingLine.CreditGold = Math.Abs(diffGold);
-                    else roundingLine.DebitGold = Math.Abs(diffGold);
-                    
-                    roundingLine.PropertyChanged += OnLinePropertyChanged;
-                    Lines.Add(roundingLine);
-                    CalculateTotals();
-                }
-            }
-
-            // Header checks come after the rounding lines are added, so a rejected save here
-            // leaves those lines in the grid.
+            decimal diffGold = validLines.Sum(x => x.DebitGold - x.CreditGold);
+            // The message shows six decimals.
+            if (Math.Abs(diffGold) > GoldTolerance)
+            {
+                System.Windows.MessageBox.Show($"القيد غير متوازن (ذهب). الفرق: {diffGold:N6} جم.", "خطأ في القيد", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+                return;
+            }
+            if (diffGold != 0)
+            {
+                validLines.Add(new JournalEntryLineViewModel
+                {
+                    SelectedAccount = diffAccount,
+                    DebitGold = Math.Max(-diffGold, 0m),
+                    CreditGold = Math.Max(diffGold, 0m)
+                });
+            }
+
+            // Header checks come after balancing, so an unbalanced entry is reported first.
             if (string.IsNullOrWhiteSpace(ReferenceNumber) || string.IsNullOrWhiteSpace(Description))
             {
                 System.Windows.MessageBox.Show("الرجاء إدخال رقم المرجع والبيان العام.");
                 return;
             }
 
-            // Drops placeholder rows: a line counts only if it has an account and at least one
-            // positive amount in any currency column.
-            var validLines = Lines.Where(x => x.SelectedAccount != null && 
-                (x.DebitIQD > 0 || x.CreditIQD > 0 || x.DebitUSD > 0 || x.CreditUSD > 0 || x.DebitGold > 0 || x.CreditGold > 0)).ToList();
-
-            // Counts lines after filtering, so two rows where one has no amount still fail this
-            // check.
+            // Counts the lines to be posted, rounding lines included, so two rows where one has no
+            // amount fail this check unless a rounding line completes the pair.
             if (validLines.Count < 2)
             {
                 System.Windows.MessageBox.Show("يجب إدخال سطرين على الأقل للقيد المحاسبي.");
@@ -350,8 +365,8 @@
                     var tgMsg = $"✍️ <b>قيد محاسبي يدوي جديد</b>\n" +
                                 $"رقم المرجع: <b>{ReferenceNumber}</b>\n" +
                                 $"البيان: {Description}\n" +
-                                $"إجمالي المدين (IQD): <code>{TotalDebitIQD:N0}</code>\n" +
-                                $"إجمالي الدائن (IQD): <code>{TotalCreditIQD:N0}</code>";
+                                $"إجمالي المدين (IQD): <code>{validLines.Sum(x => x.DebitIQD):N0}</code>\n" +
+                                $"إجمالي الدائن (IQD): <code>{validLines.Sum(x => x.CreditIQD):N0}</code>";
                     // The entry is already recorded, so a failed notification does not stop the
                     // success message or the form reset.
                     try
